Storing uploaded images costs more than it should when several people work at once. Every lookup of an image key's directory takes the exclusive application-wide lock, although the import directory is made only once. Every data URL is decoded from a second full copy of its base64 text, which for a large picture is a string of several megabytes thrown away at once.

Make both steps cheaper under load. Directories, decoded bytes and accepted input must stay as they are. Malformed base64 must still raise a FormatException, though its message wording may differ.

Two helpers sit on the image path, and both do work on every call that is only needed rarely or not at all. getImagesDirectory calls application.Lock() before it even looks at Application["importDirectory"], and getImageBytesFromDataURL cuts the base64 part out of the data URL with Substring before it decodes it. I know that the upload code asks for the image directory in two places, and that the image handler decodes its data URLs with a Size of 0 by 0, so the plain decoding branch is the one that matters there.

The lock is the simpler case. HttpApplicationState.Lock is exclusive for the whole application, not for one key, so two requests that only want to read the same string queue behind each other. They also hold up any other code that touches application state at that moment. The only moment that needs exclusivity is the first one, when the entry is still null and exactly one temporary directory must be made.

So I read the entry first and take the lock only when the result is null. The indexer of HttpApplicationState guards its own reads with a shared lock, so an unlocked read from my side is still safe: it sees either null or a complete string. After taking the lock I have to read again, because another request may have made the directory between my first read and the lock. Without that second read, two early requests could each make a directory and one of them would be orphaned.

A static field or a Lazy would avoid application state altogether, but the entry is deliberately kept under "importDirectory", and the comment says Global.Application_End deletes it. Moving the value elsewhere would break that arrangement for a small extra gain. Keeping the key and narrowing the lock leaves the cleanup untouched. The check that a key stays directly below the import directory follows afterwards exactly as before.

For the decoding, the cost is memory rather than arithmetic. A .NET string holds two bytes per character, so a data URL with 4,000,000 base64 characters makes Substring allocate about 8 MB, only to produce 3,000,000 bytes of image. A block that size lands on the large object heap, which is reclaimed only with the most expensive collections. Several concurrent uploads multiply that.

Convert.FromBase64CharArray accepts an offset, but it wants a char array, and turning the whole string into one would be the same copy under another name. I therefore walk the string from the position after the comma, gather characters in a buffer of at most 4096, decode that buffer and copy the bytes into the result. The small arrays this produces are short-lived and cheap to collect. The price is a managed loop over the characters, so I claim less allocation, not fewer instructions; whether the total time drops for small images has to be measured.

Chunking is only correct if each full chunk is a whole number of base64 groups, hence a length that is a multiple of four. White space spoils that if it is counted: Convert ignores spaces, tabs, carriage returns and line feeds, so a wrapped data URL would shift the groups. I skip those same four characters before they reach the buffer, so the groups stay aligned and wrapped input decodes as it does today.

The result array can be sized exactly up front by counting the significant characters and the padding. Rounding the group count up, and subtracting at most two for padding, keeps the size from going negative for nonsense such as a lone "=". It also leaves room for all the full chunks when the length is not a multiple of four. In that case the last chunk is incomplete and Convert raises its own FormatException before anything of that chunk is copied.

Padding needs one more check. Decoded as one string, padding followed by more data is rejected, but a chunk that happens to end with "=" looks valid by itself. With 4096 characters ending in "==" followed by "QUJD", the first chunk alone would pass. I therefore throw a FormatException when a chunk ends in padding while characters remain. The exception type matches what Convert raises now; only the text may differ.

A small value shows that the ordinary case is unchanged. For "data:image/png;base64,iVBORw0KGgo=" the comma is at index 21, so the present line makes a 12-character substring and decodes it to 8 bytes. The new code starts at index 22, counts 12 characters with one padding sign, allocates 3 groups of 3 bytes minus 1, which is 8, and fills them from a single chunk. With the 4,000,000-character picture it runs 977 chunks through one buffer of about 8 KB instead of making the 8 MB copy.

A URL with no comma still works, because IndexOf gives -1 and decoding starts at 0. A URL with nothing after the comma still gives an empty array, since the loop finds no characters and the result has length 0. Null or empty input returns null before any of this. The scaling branch receives the same bytes as before, so I leave it alone.

Tests should compare the decoded bytes with Convert.FromBase64String for lengths just below, at and just above 4096 characters, with zero, one and two padding signs, and with line breaks scattered through the text. They should also pin FormatException for a bad length, for a foreign character and for padding exactly at a chunk boundary with data after it. For the directory, parallel first calls should leave a single import directory, and later calls should return paths below that same one.

@@ -12,6 +12,12 @@
     public static class Utils
     {
         /// <summary>
+        /// The base64 characters decoded at a time: a multiple of four, so that every full chunk
+        /// holds whole groups.
+        /// </summary>
+        private const int base64ChunkLength = 4096;
+
+        /// <summary>
         /// Creates a new, empty directory below the system's temporary path and returns it.
         /// </summary>
         public static string GetTemporaryDirectory()
@@ -24,25 +30,29 @@
         /// <summary>
         /// The directory of one image key, made when missing. All keys lie directly below the
         /// application's import directory, made on first use and kept in Application["importDirectory"], which
-        /// Global.Application_End deletes.
+        /// Global.Application_End deletes. Only the first use locks the application state.
         /// </summary>
         public static string getImagesDirectory(string imageKey)
         {
             HttpApplicationState application = HttpContext.Current.Application;
-            string importDir;
-            application.Lock();
-            try
+            string importDir = (string)application["importDirectory"];
+            if (importDir == null)
             {
-                importDir = (string)application["importDirectory"];
-                if (importDir == null)
+                application.Lock();
+                try
                 {
-                    importDir = GetTemporaryDirectory();
-                    application["importDirectory"] = importDir;
+                    // Another request may have made it before the lock was taken.
+                    importDir = (string)application["importDirectory"];
+                    if (importDir == null)
+                    {
+                        importDir = GetTemporaryDirectory();
+                        application["importDirectory"] = importDir;
+                    }
                 }
-            }
-            finally
-            {
-                application.UnLock();
+                finally
+                {
+                    application.UnLock();
+                }
             }
             // Like the handlers' file names, a key may not lead out of the import directory.
             string imagesDir = Path.GetFullPath(Path.Combine(importDir, imageKey));
@@ -88,6 +98,7 @@
         /// <summary>
         /// Decodes the base64 data after the first comma of a data URL, or null when there is no
         /// data URL. An empty size keeps the image as it is; any other scales it to that size.
+        /// The data is read straight from the URL, without a second copy of its whole text.
         /// </summary>
         public static byte[] getImageBytesFromDataURL(string dataURL, Size size)
         {
@@ -95,7 +106,7 @@
             {
                 return null;
             }
-            byte[] imageBytes = Convert.FromBase64String(dataURL.Substring(dataURL.IndexOf(',') + 1));
+            byte[] imageBytes = decodeBase64(dataURL, dataURL.IndexOf(',') + 1);
             if (size.IsEmpty)
             {
                 return imageBytes;
@@ -110,6 +121,61 @@
         }
 
         /// <summary>
+        /// Decodes the base64 text from the start index to the end, chunk by chunk. Accepts what
+        /// Convert.FromBase64String accepts and throws a FormatException for anything else.
+        /// </summary>
+        private static byte[] decodeBase64(string text, int start)
+        {
+            int remaining = 0;
+            int padding = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (!isBase64Space(text[i]))
+                {
+                    remaining++;
+                    if (text[i] == '=')
+                    {
+                        padding++;
+                    }
+                }
+            }
+            byte[] result = new byte[(remaining + 3) / 4 * 3 - Math.Min(padding, 2)];
+            char[] chunk = new char[Math.Min(remaining, base64ChunkLength)];
+            int used = 0;
+            int written = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (isBase64Space(text[i]))
+                {
+                    continue;
+                }
+                chunk[used++] = text[i];
+                remaining--;
+                if (used == chunk.Length || remaining == 0)
+                {
+                    byte[] bytes = Convert.FromBase64CharArray(chunk, 0, used);
+                    // Padding may only end the data, which the chunk alone does not tell.
+                    if (remaining > 0 && chunk[used - 1] == '=')
+                    {
+                        throw new FormatException("Invalid base64 data");
+                    }
+                    Buffer.BlockCopy(bytes, 0, result, written, bytes.Length);
+                    written += bytes.Length;
+                    used = 0;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the character is white space that base64 decoding ignores.
+        /// </summary>
+        private static bool isBase64Space(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        /// <summary>
         /// The text escaped for a quoted JavaScript string literal.
         /// </summary>
         public static string safeJSONString(string text)
